The avatar's drop shadow always has the same size and sideways offset, and its base height is measured only once, when the shadow is built. A scene that shows the avatar at another scale, or moves it to a floor at another height, cannot adjust the shadow to match. Callers should be able to change the shadow's size and horizontal offset at any time, whether or not it exists yet, have its base height measured again, and return size and offset to their defaults. Avatars that never use this must keep today's shadow, and adjusting a hidden shadow must not reveal it.

The shadow setup in CreateShadow writes three placement values straight onto the simpleShadow component. baseSize is Vector3.one*15, offsetPositionX is 0.0048f, and baseHeight is the world y of the root bone at that moment. The first two are literals and the third is a single measurement, so nothing outside the method has a say in any of them.

That suits one kind of scene, where the avatar has its usual proportions and stays on the floor it started on. A close-up or a scene with a larger avatar probably wants a different shadow size, and a different framing may want a different sideways offset. Today the only route is to dig out the child object and poke its component, which spreads knowledge of simpleShadow into callers that have no other reason to know it.

The base height has a subtler problem. SetVisibleShadow creates the shadow the first time it is shown and only toggles it after that, so the height belongs to whatever moment that first showing happened. If the avatar is in mid-jump then, or is later placed on another floor, the recorded value no longer describes where it stands. The component probably compares the bone with this value when it draws the shadow, so a stale one would give a wrong look.

Concrete numbers make this clear. Suppose the root bone is at y = 1.0 when the shadow is built. The present lines store a size of (15, 15, 15), a base height of 1.0 and an offset of 0.0048. If the avatar then moves to a floor five units higher and stands with the bone at 6.0, hiding and showing the shadow does not measure again, and the base height is still 1.0.

With the new methods, calling ResetShadowHeight on that higher floor stores 6.0, and the size and offset are written again with the values they already had. Calling SetShadowSize(30f) on the same avatar gives (30, 30, 30) and leaves the base height at 6.0. An avatar on which none of these is called still gets 15, the measured height and 0.0048 at creation, in the same order as before.

I want size and offset to live as fields on the body and not only on the component. The shadow does not exist until it is first shown, so a caller configuring an avatar early has no component to write to. With fields, a setter called before that point simply records the value, and CreateShadow picks it up. The same fields also serve any later shadow built for the same body object.

Another way would be to add parameters to SetVisibleShadow. I reject it because that method is an override, so its signature is shared with the base class, and because visibility and appearance change at different times. A caller resizing the shadow should not have to restate whether it is shown. Extra constructor arguments are no better, since the class already has two constructors and scenes may need to change the shadow after construction.

Base height is different from the other two, and I keep it as an action instead of a stored number. Callers should not need to know where the root bone sits within the model; they only know that the avatar is now standing somewhere new. The method therefore reads the bone again through the component's targetTransform, exactly as creation does. If no shadow exists it does nothing, which is right, because creation will take its own measurement.

That action depends on timing, and the comment has to say so. Calling it while the avatar is jumping would record the raised bone, the very mistake it is meant to repair. I don't try to detect the pose or the ground here, since the caller that moves the avatar is in a better position to know when it stands. For the same reason, changing size or offset must not measure the height as a side effect.

Updating a shadow that already exists needs care with active state. CreateShadow ends by putting the body back with SetActive(flg), so its setup may have run on a body that was switched on only for that purpose. I follow the same approach for the refresh: remember the active flags of both the body and the shadow, switch both on, write the values, call UpdateImmediate, and then restore both flags. A hidden shadow gets its new size and stays hidden, and a hidden body stays hidden too.

The alternative is to postpone the update until the next SetVisibleShadow(true). That avoids the brief activation, but it needs a pending flag, and it misses the case where the shadow is switched on while the body itself is off. Updating at once leaves one clear rule: when the setter returns, the component holds the new values. Whether any component on the body reacts badly to being switched on briefly still has to be checked in a scene.

Creation and refresh should write the values through the same helper, or the two would drift apart. It takes a flag saying whether to measure the height as well; creation passes true, and only the explicit height request does so later. InitializeShadow restores size and offset in one step, with a single refresh. It follows the naming of the InitializeSkin methods, which put back recorded defaults, and it leaves the base height alone because that is a measurement with no default.

Existing callers are unaffected. AvatarModel constructs the body, sets the unload option, clears it and resets the two skins, and none of those signatures change. It keeps the body in a private field, so exposing these controls to scenes will probably need small forwarding methods there later. Clear still only calls the base version, so the chosen size and offset survive it. I do not reject zero or negative sizes; the number is passed through as given.

Tests should pin the untouched default first: size 15, offset 0.0048 and the bone's height at creation. Next, a size set before the first showing must appear on the new shadow, and one set afterwards must reach the existing component without moving the base height. A hidden shadow under a hidden body should keep both flags false through every call. Finally, moving the avatar and measuring again should give the new bone height, and the reset should restore size and offset only.

@@ -3,7 +3,8 @@
  * drop shadow. CreateFromAssetBundle binds animations, assigns motion layers and records the
  * default textures of the body and leg materials. The InitializeSkin methods later restore those
  * recorded textures. SetVisibleShadow creates the shadow through CreateShadow the first time it is
- * shown, then toggles it.
+ * shown, then toggles it. SetShadowSize, SetShadowOffsetX and ResetShadowHeight fit the shadow to
+ * the scene, before or after it is built, and InitializeShadow restores its default size and offset.
  */
 using UnityEngine;
 using Torteza.ea;
@@ -20,6 +21,19 @@
 	/// called before CreateFromAssetBundle runs.
 	/// </summary>
 	bool withUnloadAssets = true;
+
+	/// <summary>
+	/// The shadow settings every avatar starts with, and the ones InitializeShadow puts back.
+	/// </summary>
+	const float DEFAULT_SHADOW_SIZE = 15f;
+	const float DEFAULT_SHADOW_OFFSET_X = 0.0048f;
+
+	/// <summary>
+	/// Kept here and not only on the shadow, so they can be set before the shadow is built and are
+	/// used again whenever CreateShadow builds a new one.
+	/// </summary>
+	float shadowSize = DEFAULT_SHADOW_SIZE;
+	float shadowOffsetX = DEFAULT_SHADOW_OFFSET_X;
 	
 	public AvatarBaseBody()
 		: base()
@@ -98,6 +112,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the size of the shadow, the same along every axis. May be called before the shadow is
+	/// built; a shadow that exists is updated at once and stays hidden if it was hidden.
+	/// </summary>
+	public void SetShadowSize(float size) {
+		this.shadowSize = size;
+		this.RefreshShadow(false);
+	}
+
+	/// <summary>
+	/// Sets the horizontal offset of the shadow, under the same rules as SetShadowSize.
+	/// </summary>
+	public void SetShadowOffsetX(float offsetX) {
+		this.shadowOffsetX = offsetX;
+		this.RefreshShadow(false);
+	}
+
+	/// <summary>
+	/// Measures the shadow's base height again from where the root bone is now. Call it while the
+	/// avatar is standing, for example after moving it to another floor; in a jump the raised
+	/// height would be recorded. Before the shadow is built this does nothing, because CreateShadow
+	/// takes its own measurement.
+	/// </summary>
+	public void ResetShadowHeight() {
+		this.RefreshShadow(true);
+	}
+	
 	public override void Clear()
 		{
 		base.Clear();
@@ -121,6 +162,16 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Puts back the default size and offset of the shadow. The base height is a measurement
+	/// without a default, so it is left as it is; see ResetShadowHeight.
+	/// </summary>
+	public void InitializeShadow () {
+		this.shadowSize = DEFAULT_SHADOW_SIZE;
+		this.shadowOffsetX = DEFAULT_SHADOW_OFFSET_X;
+		this.RefreshShadow(false);
+	}
 	
 	private GameObject CreateShadow () {
 		
@@ -140,10 +191,8 @@
 		
 		simpleShadow simple = shadow.GetComponent<simpleShadow>();
 		simple.targetTransform = this.obj.transform.Find("ch1:bone/ch1:root");
-		simple.baseSize = Vector3.one*15;
-		// The base height is the root bone's world height at creation time.
-		simple.baseHeight = simple.targetTransform.transform.position.y;
-		simple.offsetPositionX = 0.0048f;
+		// The base height is measured here, and again only when ResetShadowHeight asks for it.
+		this.ApplyShadowSettings(simple, true);
 		
 		simple.selectFadeType( simpleShadow.FadeType.alphaShort );
 		simple.SetEnabledParentPosition(true);
@@ -161,5 +210,38 @@
 		return this.shadowObj;
 	}
 	
+	/// <summary>
+	/// Brings an existing shadow in line with the current settings.
+	/// </summary>
+	private void RefreshShadow (bool withHeight) {
+		// Nothing to update yet; CreateShadow reads the settings when it builds the shadow.
+		if(this.shadowObj == null){
+			return;
+		}
+		
+		// Body and shadow are both activated for the update, as in CreateShadow, and get their
+		// earlier states back afterwards.
+		bool bodyFlg = this.obj.activeSelf;
+		bool shadowFlg = this.shadowObj.activeSelf;
+		this.obj.SetActive(true);
+		this.shadowObj.SetActive(true);
+		
+		simpleShadow simple = this.shadowObj.GetComponent<simpleShadow>();
+		this.ApplyShadowSettings(simple, withHeight);
+		simple.UpdateImmediate();
+		
+		this.shadowObj.SetActive(shadowFlg);
+		this.obj.SetActive(bodyFlg);
+	}
+	
+	private void ApplyShadowSettings (simpleShadow simple, bool withHeight) {
+		simple.baseSize = Vector3.one*this.shadowSize;
+		if(withHeight){
+			// The base height is the root bone's world height at the time of this call.
+			simple.baseHeight = simple.targetTransform.transform.position.y;
+		}
+		simple.offsetPositionX = this.shadowOffsetX;
+	}
+	
 	
 }
